The kit form test only covers Saves that follow a removed row: it checks that the removed record is gone and the other one stays. Nothing checks what a Save does when the user removes nothing. A Save that deleted records whose rows are still showing, or that wrote a second copy of an unchanged record, would pass today. A second case is wanted. It should seed the same data, press each area's Save on untouched grids, and confirm that every table still holds exactly its two records and that the expense total still counts both line items.

The single test seeds two maintenance records, two reminders, one test flight with two readings, and one expense with two line items. It then shows the form and selects the first expense and the first flight. For each area, removeFirstAndSave checks that the grid holds three rows, drops the first row, presses that area's Save, and returns the row count less the new row. The assertions after the form closes read the tables back with group_concat and the expense total. Every path through the test removes exactly one row before a Save.

That leaves a real gap. The deletion logic behind the Save buttons has to tell removed rows from kept ones. A fault in that bookkeeping could delete a record that still has a row, or reinsert records that already exist. The current test would only notice this if it hit the one surviving record in a way that changed the group_concat result. A Save on an untouched grid is the simplest case to get wrong and the one users hit most often, and it is never tried.

I want a second fact that runs the same four Saves with nothing removed. To avoid copying the seeding, I lift it into a private static seed method. The seeding currently sits at the top of SaveDeletesTheRecordsWhoseRowsWereRemoved, from TestDb.Open through the second storeLineItem. Its locals (db, kit, e) are used nowhere after it in the test, because the later assertions go through TestDb.Scalar. So the block can move whole into a void method at the same indentation, and the fact calls seed() in its place. The two comments inside the block say Oil "is the row removed" and that the earlier Annual "is removed". Once the block serves a test that removes nothing, those words are only true for the first test, so I reword them to say which row a removal takes. The flight-id comment ("removing the first leaves id 2") already reads as conditional, so it can stay.

For the helper, the code suggests two options: a second near-copy that skips RemoveAt, or one helper that takes how many leading rows to remove. I choose the second and rename removeFirstAndSave to removeAndSave with an int removed argument. The three-row precondition, the click and the returned count stay the same. The only difference is a loop that calls g.Rows.RemoveAt(0) removed times. The four calls in the first test pass 1 and behave as before, and the new test passes 0. The helper is private, so nothing outside the class depends on the old name. Its summary comment now says it removes the first rows, as many as asked for.

With removed at 1 on the maintenance grid, the loop runs once, Oil's row goes, Save runs, and the grid is expected to hold one record row, exactly as now. With removed at 0, the loop body never runs, so the grid still has its three rows when btnSaveMaint_Click fires. If Save keeps both records, the helper returns 3 - 1 = 2, which the new test asserts for all four grids.

The database checks for the new test cannot reuse the group_concat string trick safely. The order in which two surviving rows concatenate is not something I want to bet on, especially if a Save rewrites rows. Counting is unambiguous. count(*) comes back as an integer type whose exact width depends on the provider, so I wrap each Scalar in Convert.ToInt32 and compare with 2. System is already imported, so no new using is needed. This catches both failure modes: a wrongful delete gives 1 or 0, and a duplicating Save gives 4.

The expense total is worth checking too. The first test's comment says saving after the 10 line is removed recounts the total to 5, so Save recomputes expense_total_cost from the line items. With both Rivets at 10 and Primer at 5 kept, the recount should give 15.0. That is compared the same way the first test compares 5.0, so the value stays a double.

Some things to watch for. The new test saves the areas in the same order as the first one (maintenance, readings, reminders, line items) and selects the first expense and first flight the same way. Any reliance of the readings and line item grids on that selection is therefore identical. The flight-id assumption in the seed comment depends on a fresh database, which TestDb.Open probably provides for each test just as it does now. The form is still closed in a finally block, so a failed assertion does not leave a window open for the other test.

I also update the header comment. It now says the tests seed the data and that there are two checks: one that each Save deletes exactly the removed record, and one that a Save with nothing removed keeps every record. The comment inside the old helper about the three rows still holds, because the precondition does not change.

The result pins down two behaviours the suite did not assert before. A Save on an untouched grid deletes nothing and duplicates nothing in any of the four tables. The expense total after such a Save equals the sum of both line items. The existing test keeps every check it had. Its calls only gain the explicit count of 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the kit form through reflection: grid and click reach its private grids and button
- * handlers, and removeFirstAndSave drops a grid's first row and presses the matching Save. The
- * test seeds two records for each area and shows the form so its grids fill. It then checks that
- * each Save deleted exactly the removed record from the database.
+ * handlers, and removeAndSave drops a grid's first rows, if any, and presses the matching Save.
+ * The tests seed two records for each area and show the form so its grids fill. One checks that
+ * each Save deleted exactly the removed record from the database, the other that a Save with
+ * nothing removed keeps every record.
  */
 using System;
 using System.Reflection;
@@ -26,28 +27,35 @@
 		}
 
 		/// <summary>
-		/// Removes the grid's first row as the user's Delete does (Mono's grid raises no
-		/// UserDeletingRow), presses the area's Save and returns the rows the grid holds after.
+		/// Removes the grid's first rows, as many as removed asks for, as the user's Delete does
+		/// (Mono's grid raises no UserDeletingRow), presses the area's Save and returns the rows
+		/// the grid holds after. With removed at 0 the Save runs on an untouched grid.
 		/// </summary>
-		private static int removeFirstAndSave(frmKitInfo f, string name, string save)
+		private static int removeAndSave(frmKitInfo f, string name, string save, int removed)
 		{
 			// The three rows are the two seeded records plus the grid's extra row, which the
 			// return value leaves out.
 			DataGridView g = grid(f, name);
 			Assert.True(g.Rows.Count == 3, name + " holds " + g.Rows.Count);
-			g.Rows.RemoveAt(0);
+			for (int i = 0; i < removed; i++)
+			{
+				g.Rows.RemoveAt(0);
+			}
 			click(f, save);
 			return g.Rows.Count - 1;
 		}
 
-		[Fact]
-		public void SaveDeletesTheRecordsWhoseRowsWereRemoved()
+		/// <summary>
+		/// Seeds two records for each area of a new kit: maintenance, reminders, flight readings
+		/// and expense line items.
+		/// </summary>
+		private static void seed()
 		{
 			dbconnection db = TestDb.Open();
 			int kit = TestDb.Kit(db, "N1").plane_number_id;
-			// Oil has the later date and comes first in the maintenance grid, so it is the row
-			// removed. The reminders go the other way: the earlier Annual comes first and is
-			// removed.
+			// Oil has the later date and comes first in the maintenance grid, so it is the row a
+			// removal takes. The reminders go the other way: the earlier Annual comes first and is
+			// the one removed.
 			TestDb.Scalar("INSERT INTO maintenance (plane_number_id, maintenance_date, maintenance_description) VALUES " +
 				"(" + kit + ", '2026-12-01 00:00:00', 'Oil'), (" + kit + ", '2026-11-01 00:00:00', 'Tires')");
 			TestDb.Scalar("INSERT INTO reminders (plane_number_id, reminder_date, reminder_note) VALUES " +
@@ -62,6 +70,12 @@
 			e.storeExpense(0);
 			e.storeLineItem(-1, 1, "Rivets", 10, 0);
 			e.storeLineItem(-1, 1, "Primer", 5, 0);
+		}
+
+		[Fact]
+		public void SaveDeletesTheRecordsWhoseRowsWereRemoved()
+		{
+			seed();
 
 			frmKitInfo f = new frmKitInfo();
 			// Showing the form fills its grids, and the finally block closes it even when an
@@ -73,10 +87,10 @@
 				// grids hold their rows, which the three-row check relies on.
 				grid(f, "dgExpenses").CurrentCell = grid(f, "dgExpenses").Rows[0].Cells[1];
 				grid(f, "dgFlights").CurrentCell = grid(f, "dgFlights").Rows[0].Cells[1];
-				Assert.Equal(1, removeFirstAndSave(f, "dgMaint", "btnSaveMaint_Click"));
-				Assert.Equal(1, removeFirstAndSave(f, "dgReadings", "btnSaveReadings_Click"));
-				Assert.Equal(1, removeFirstAndSave(f, "dgReminders", "btnSaveReminders_Click"));
-				Assert.Equal(1, removeFirstAndSave(f, "dgLineItems", "btnSaveExpense_Click"));
+				Assert.Equal(1, removeAndSave(f, "dgMaint", "btnSaveMaint_Click", 1));
+				Assert.Equal(1, removeAndSave(f, "dgReadings", "btnSaveReadings_Click", 1));
+				Assert.Equal(1, removeAndSave(f, "dgReminders", "btnSaveReminders_Click", 1));
+				Assert.Equal(1, removeAndSave(f, "dgLineItems", "btnSaveExpense_Click", 1));
 			}
 			finally
 			{
@@ -90,5 +104,34 @@
 			// remains.
 			Assert.Equal(5.0, TestDb.Scalar("SELECT expense_total_cost FROM expenses"));
 		}
+
+		[Fact]
+		public void SaveWithNothingRemovedKeepsEveryRecord()
+		{
+			seed();
+
+			frmKitInfo f = new frmKitInfo();
+			f.Show();
+			try
+			{
+				grid(f, "dgExpenses").CurrentCell = grid(f, "dgExpenses").Rows[0].Cells[1];
+				grid(f, "dgFlights").CurrentCell = grid(f, "dgFlights").Rows[0].Cells[1];
+				Assert.Equal(2, removeAndSave(f, "dgMaint", "btnSaveMaint_Click", 0));
+				Assert.Equal(2, removeAndSave(f, "dgReadings", "btnSaveReadings_Click", 0));
+				Assert.Equal(2, removeAndSave(f, "dgReminders", "btnSaveReminders_Click", 0));
+				Assert.Equal(2, removeAndSave(f, "dgLineItems", "btnSaveExpense_Click", 0));
+			}
+			finally
+			{
+				f.Close();
+			}
+			// Each table still holds its two records: none was deleted and none written twice.
+			Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT count(*) FROM maintenance")));
+			Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT count(*) FROM flight_data")));
+			Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT count(*) FROM reminders")));
+			Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT count(*) FROM expense_line_item")));
+			// Saving the untouched expense recounts the total to both lines, 10 and 5.
+			Assert.Equal(15.0, TestDb.Scalar("SELECT expense_total_cost FROM expenses"));
+		}
 	}
 }
